The incremental key attribute is hard to read and easy to break. The field that carries a generated key on insert is spelled out twice, identically, so a correction to one copy can miss the other. Almost every method also sits inside error handling that only rethrows, which buries one-line delegations and can blur where a failure began. Restructure the class so the insert rule is stated once and each method shows only its real work. Inserted fields, exception types and messages, signatures and generation behaviour must all stay as they are today.

The interesting decision in this class is in InsertAddField: whether the key value is generated or taken from the entity, and if generated, how. Everything else I am touching is thin. GetMappedProperty, GetFieldAndValue, UpdateAddField and DeleteAddField each make one call on Column, MapAttribute makes a base call and one assignment, and QueryAddField does nothing at all. Yet the thin methods take up about as much room as the decision, because each body is wrapped in a try with a catch that contains only a bare throw.

The more serious issue is the duplication inside InsertAddField. The Max case and the default case of the switch both call AddUnique with this.Column.Name and build a FieldValueItem with the same access path, the same GetMaxIdCommandSubSelect value, the same Property and the same Column. The comment above the default case even says it is built the same way. If somebody needs to set one more member on that item, they have to remember to do it in both places, and forgetting one gives a fault that shows only for some generation methods.

I considered collapsing the two cases by stacking the Max label on top of default and keeping the switch. That removes the duplicate, but it leaves a switch with only two outcomes, one of which is an empty break. Since the real question is just whether the method is Identity, a single comparison says it more directly. If a later method needs its own treatment, a switch can come back with a real second branch in it.

I also want the order of the decision to read naturally. Today the condition is generatePk && entityInstance.FirstKey == null, with the ordinary path tucked into an else far below the switch. Turning it round to !generatePk || entityInstance.FirstKey != null lets the ordinary path come first and return, so what follows is only about generation. The short-circuit survives the inversion: when generatePk is false, FirstKey is not read in either form.

Take an insert with generatePk true, FirstKey null and GenerationMethod set to Max. The present code enters the if, reaches the Max case and adds one field under the column's name whose FieldValue is the subselect. The new code passes the first check, sees that the method is not Identity, and adds the same field with the same four pieces of information through a private helper.

Now take the same insert with a FirstKey of 42. The present code evaluates the condition to false and hands the work to Column.InsertAddField. The new code finds FirstKey != null true, makes the same call with the same three arguments and returns. With generatePk false and FirstKey null it takes that path as well, so a caller that has not asked for generation still gets the column's own handling.

Identity deserves care because its correct result is an absence. With generatePk true and FirstKey null, the present switch breaks without touching fieldsValuesClause. The new comparison is false and the method ends, so the dictionary is again untouched. InsertCommand also switches on GenerationMethod for itself, probably to deal with the key around the insert, and that depends on Identity leaving the key out here, so I do not want to add even a placeholder.

The default case is a design choice I am keeping, not endorsing. Any method other than Max and Identity, including a number cast to the enum that has no name, currently gets the Max subselect. Rejecting such values might be stricter, but an entity that inserts today could then start failing, which goes beyond a restructuring. A comment beside the comparison states the fallback outright, so it does not look like an accident.

As for the catch blocks, a bare throw sends the same exception object onwards, so removing the wrapper changes neither the type nor the message that a caller receives. What it can affect is the trace. On the classic .NET Framework, rethrowing inside the method that caught the exception can replace the line recorded for that frame with the line of the throw. In InsertAddField, where several calls can fail, that hides which one did, and letting the exception pass straight through avoids it.

I thought about giving the catch blocks a purpose instead, wrapping the exception with the entity and column names. That would make some failures easier to diagnose, but it would change the exception type that callers see, and code that catches a specific exception could stop matching. It is a separate decision, so I leave it alone.

In MapAttribute the order matters more than the wrapper does. The base call runs first and the assignment to mapping.PrimaryKeyColumn second. If the base call throws, the assignment is never reached, with or without the try. I keep that order, and I keep the comment explaining that a later call replaces the value set by an earlier one, because that is still how the single property behaves.

QueryAddField has an empty try body, so the whole method is a no-op dressed up as work. Removing the method would be wrong, since it is public and something may call it. I leave it in place with a short comment saying that it adds no field, so the emptiness reads as a fact about the method and not as something half finished.

For compatibility, every public method keeps its name, parameters and modifiers, and UpdateAddField and DeleteAddField stay virtual. InsertCommand passes four arguments to InsertAddField and will go on compiling. The one new member is private, so neither callers nor derived attributes gain anything they could come to depend on. It takes the insert command because the subselect needs that command's EntityManager, along with the dictionary and the entity.

A test should pin down the insert matrix more than anything else: Max with a null key adds exactly one field under the column's name, Identity with a null key adds none, a method outside those two adds the same field as Max, and both a present key and generatePk false go to the column. It is also worth checking that an exception thrown by the column during an update arrives as the same instance. Beyond that, the remaining methods I am touching are two statements at most, and compiling them against their present callers covers most of the risk.

@@ -53,129 +53,64 @@
 		/// <param name="mapping">Entity Mapping where the properties are going to be added</param>
 		public override void MapAttribute (IMapping mapping, PropertyInfo property)
 		{
-			try
-			{
-				base.MapAttribute(mapping, property);
-				// The mapping holds a single PrimaryKeyColumn, so each later call replaces the
-				// value set by an earlier one.
-				mapping.PrimaryKeyColumn = this;
-			}
-			catch
-			{
-				throw;
-			}
+			base.MapAttribute(mapping, property);
+			// The mapping holds a single PrimaryKeyColumn, so each later call replaces the
+			// value set by an earlier one.
+			mapping.PrimaryKeyColumn = this;
 		}
 
 		public void GetMappedProperty (MappedPropertyDictionary mappedProperties, IManagedEntity entityInstance, string prefixNames)
 		{
-			try
-			{
-				this.Column.GetMappedProperty (mappedProperties, entityInstance, prefixNames);
-			}
-			catch
-			{
-				throw;
-			}
+			this.Column.GetMappedProperty (mappedProperties, entityInstance, prefixNames);
 		}
 
 		public void GetFieldAndValue (FieldValueDictionary fieldsValuesClause, IManagedEntity entityInstance)
 		{
-			try
-			{
-				this.Column.GetFieldAndValue(fieldsValuesClause, entityInstance);
-			}
-			catch
-			{
-				throw;
-			}
+			this.Column.GetFieldAndValue(fieldsValuesClause, entityInstance);
 		}
 
 		public void InsertAddField (InsertCommand insertCommand, FieldValueDictionary fieldsValuesClause, IManagedEntity entityInstance, bool generatePk)
 		{
-			try
+			// A key is generated only when the caller asks for it and the entity has none yet.
+			// Otherwise the column's normal insert path applies.
+			if (!generatePk || entityInstance.FirstKey != null)
 			{
-				// Generation happens only when both conditions hold. For example, generatePk true
-				// with FirstKey null and method Max adds a subselect. generatePk false, or a
-				// FirstKey that already has a value, goes through the column's normal insert path
-				// instead.
-				if (generatePk && entityInstance.FirstKey == null)
-				{
-					switch (this.GenerationMethod)
-					{
-						case IdGenerationMethodEnum.Max:
-							// The field is keyed by column name through AddUnique. Its value is
-							// the subselect from GetMaxIdCommandSubSelect, built with the
-							// command's entity manager and the entity.
-							fieldsValuesClause.AddUnique(this.Column.Name, new FieldValueItem(ManagedEntityUtils.GetDirectAccessPath(entityInstance, this.Column))
-							{
-								FieldValue = IdGenerationMethod.GetMaxIdCommandSubSelect(insertCommand.EntityManager, entityInstance),
-								Property = this.Column.Property,
-								Column = this.Column,
-							});
-							break;
+				this.Column.InsertAddField(insertCommand, fieldsValuesClause, entityInstance);
+				return;
+			}
 
-						// Identity adds no key field at this point.
-						case IdGenerationMethodEnum.Identity:
-							break;
+			// Identity adds no key field at this point. Every other method, Max included, gets
+			// the Max subselect.
+			if (this.GenerationMethod != IdGenerationMethodEnum.Identity)
+				this.AddMaxKeyField(insertCommand, fieldsValuesClause, entityInstance);
+		}
 
-						// Every method other than Max and Identity also gets the Max subselect,
-						// built the same way.
-						default:
-							fieldsValuesClause.AddUnique(this.Column.Name, new FieldValueItem(ManagedEntityUtils.GetDirectAccessPath(entityInstance, this.Column))
-							{
-								FieldValue = IdGenerationMethod.GetMaxIdCommandSubSelect(insertCommand.EntityManager, entityInstance),
-								Property = this.Column.Property,
-								Column = this.Column,
-							});
-							break;
-
-					}
-				}
-				else
-				{
-					this.Column.InsertAddField(insertCommand, fieldsValuesClause, entityInstance);
-				}
-
-			}
-			catch
+		/// <summary>
+		/// Adds the key field under the column's name, with the Max subselect as its value
+		/// </summary>
+		private void AddMaxKeyField (InsertCommand insertCommand, FieldValueDictionary fieldsValuesClause, IManagedEntity entityInstance)
+		{
+			fieldsValuesClause.AddUnique(this.Column.Name, new FieldValueItem(ManagedEntityUtils.GetDirectAccessPath(entityInstance, this.Column))
 			{
-				throw;
-			}
+				FieldValue = IdGenerationMethod.GetMaxIdCommandSubSelect(insertCommand.EntityManager, entityInstance),
+				Property = this.Column.Property,
+				Column = this.Column,
+			});
 		}
 
 		public virtual void UpdateAddField (UpdateCommand updateCommand, FieldValueDictionary fieldsValuesClause, IManagedEntity entityInstance)
 		{
-			try
-			{
-				this.Column.UpdateAddField(updateCommand, fieldsValuesClause, entityInstance);
-			}
-			catch
-			{
-				throw;
-			}
+			this.Column.UpdateAddField(updateCommand, fieldsValuesClause, entityInstance);
 		}
 
 		public virtual void DeleteAddField (DeleteCommand deleteCommand, FieldValueDictionary fieldsValuesClause, IManagedEntity entityInstance)
 		{
-			try
-			{
-				this.Column.DeleteAddField(deleteCommand, fieldsValuesClause, entityInstance);
-			}
-			catch
-			{
-				throw;
-			}
+			this.Column.DeleteAddField(deleteCommand, fieldsValuesClause, entityInstance);
 		}
 
 		public void QueryAddField (QueryCommand command, IManagedEntity entityInstance, FieldDictionary fieldsCollection)
 		{
-			try
-			{
-			}
-			catch
-			{
-				throw;
-			}
+			// Adds no field to the query.
 		}
 
 	}
